Once a client attaches handlers to the iTunes or conversion event providers, there is no simple way to stop all callbacks. The connection closes only when every handler has been removed one by one, or when the finalizer eventually runs. Handlers written as lambdas usually cannot be removed at all, because nobody kept a reference to them. Both providers should offer a single public call, RemoveAllHandlers, that drops every handler and releases the connection at once. The provider should stay usable afterwards, and calling it when nothing is attached should be harmless.

Both event providers open their connection lazily through the SinkHelper getter. There are only two ways to close it. UnadviseIfUnused runs after each remove and unadvises once every delegate field on the sink helper is null. The finalizer unadvises whatever is still open when the provider is collected. Nothing in between lets a client say "I am done with all of these events now".

That gap matters because of how handlers are usually attached. Client code subscribes with lambdas such as `track => Console.WriteLine(...)` and never keeps the delegate. As the comment on the remove accessor says, removing a delegate that was never added leaves the field unchanged. Writing `-=` with a fresh lambda therefore does nothing, UnadviseIfUnused still sees a non-null field, and the COM object keeps calling into the sink until the garbage collector gets round to the provider. For something like OnSoundVolumeChangedEvent or the conversion progress event, that can mean many unwanted callbacks with no deterministic way to stop them.

I want a public RemoveAllHandlers method on both _IiTunesEvents_EventProvider and _IITConvertOperationStatusEvents_EventProvider. It clears every delegate field on the current sink helper, unadvises with the stored cookie, and nulls m_SinkHelper. That last step matches what UnadviseIfUnused already does, so the existing invariant holds. A null m_SinkHelper means no connection is open, and the next add goes through the getter and advises a fresh sink. The finalizer guard `if (m_SinkHelper != null)` then correctly skips the released cookie.

One detail: the method must not touch the SinkHelper property. The remove accessors go through the getter, and on an unadvised provider that would run FindConnectionPoint and Advise only to tear the connection down again. RemoveAllHandlers therefore reads the m_SinkHelper field directly and returns at once when it is null. Calling it twice, or before any handler was added, then makes no COM calls at all.

Order of operations is the other detail. Advise hands the sink to the COM object, and callbacks may arrive at any time, possibly during Unadvise itself. So I clear the delegate fields first and unadvise second. Each sink callback already tests its field for null and returns quietly, so a callback that lands while Unadvise runs finds nothing to invoke.

A callback that read its field just before the clear could still run that one handler, so I promise only that no later callback reaches the removed handlers. If Unadvise throws, m_SinkHelper is still set, because I null it only afterwards. The connection then stays open on an empty sink, and either a second call or the finalizer can try again with the same, still valid cookie.

I considered implementing IDisposable instead. Dispose usually means the object is finished, and the natural companion is GC.SuppressFinalize. Here that would be wrong: after clearing, a later add must be able to advise again, and that new connection still needs the finalizer as a fallback. A plainly named method that leaves the provider reusable fits the lazy re-advise scheme better.

I also considered putting the method on _IiTunesEvents_Event and _IITConvertOperationStatusEvents_Event. Those interfaces carry ComEventInterface and are implemented by the coclass wrappers as well. A new member there would force iTunesConvertOperationStatusClass and the app class to implement it, which is outside the event-provider mechanism. So the method lives only on the provider classes, for clients that construct a provider around the COM object themselves.

Several comments now describe only two ways of releasing the connection and must mention the third: both finalizer comments, the iTunes finalizer's note about when m_SinkHelper is null, both getter comments about never unadvising an unissued cookie, and the conversion provider's class summary.

Take an example. A client adds one lambda to OnPlayerPlayEvent, so the getter advises and stores cookie C. Today, `-=` with a new lambda leaves m_OnPlayerPlayEventDelegate non-null, UnadviseIfUnused does nothing, and C stays registered until finalization. After the change, RemoveAllHandlers sets all ten fields to null, calls Unadvise(C) once, and sets m_SinkHelper to null. A second call returns immediately, and a later add advises a new sink with a new cookie.

For the conversion provider, a client might hold handlers on both events with m_Cookie at its current value. RemoveAllHandlers nulls both fields and unadvises that cookie once. A status-changed callback delivered to the old sink afterwards just returns.

Tests should pin down four things. Unadvise is called exactly once with the cookie from Advise. A callback invoked on the old sink after clearing reaches no handler. Calling the method on a fresh provider makes no FindConnectionPoint or Advise call. An add after clearing advises again and delivers callbacks normally.

@@ -655,19 +655,47 @@
                     m_ConnectionPoint.Advise(sinkHelper, out m_Cookie);
                     // The field is set only after Advise succeeds. If FindConnectionPoint or
                     // Advise throws, m_SinkHelper stays null, the next access tries again, and
-                    // neither the finalizer nor UnadviseIfUnused calls Unadvise with a cookie that
-                    // was never issued.
+                    // none of the finalizer, UnadviseIfUnused or RemoveAllHandlers calls Unadvise
+                    // with a cookie that was never issued.
                     m_SinkHelper = sinkHelper;
                 }
                 return m_SinkHelper;
             }
         }
 
-        // A discarded provider unadvises its sink, as does the removal of the last handler.
+        // A discarded provider unadvises its sink, as does the removal of the last handler or a
+        // call to RemoveAllHandlers.
         ~_IiTunesEvents_EventProvider() {
             // The guard is needed because m_SinkHelper is null whenever no connection is open,
-            // either before the first handler or after UnadviseIfUnused.
+            // either before the first handler or after UnadviseIfUnused or RemoveAllHandlers.
             if (m_SinkHelper != null) m_ConnectionPoint.Unadvise(m_Cookie);
+        }
+
+        /// <summary>
+        /// Drops every handler on all ten events and releases the connection at once, instead of
+        /// waiting for the finalizer or removing each handler in turn. No later callback reaches
+        /// the removed handlers. With no connection open this does nothing, and a later add
+        /// advises a fresh sink as usual.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            // The field is read directly, because the SinkHelper getter would advise a new sink
+            // only for it to be dropped again.
+            if (m_SinkHelper == null) return;
+            // The delegates are cleared before Unadvise, so a callback that arrives meanwhile
+            // finds nothing to invoke. If Unadvise throws, m_SinkHelper keeps the connection and
+            // its cookie for a later call or the finalizer.
+            m_SinkHelper.m_OnDatabaseChangedEventDelegate = null;
+            m_SinkHelper.m_OnPlayerPlayEventDelegate = null;
+            m_SinkHelper.m_OnPlayerStopEventDelegate = null;
+            m_SinkHelper.m_OnPlayerPlayingTrackChangedEventDelegate = null;
+            m_SinkHelper.m_OnUserInterfaceEnabledEventDelegate = null;
+            m_SinkHelper.m_OnCOMCallsDisabledEventDelegate = null;
+            m_SinkHelper.m_OnCOMCallsEnabledEventDelegate = null;
+            m_SinkHelper.m_OnQuittingEventDelegate = null;
+            m_SinkHelper.m_OnAboutToPromptUserToQuitEventDelegate = null;
+            m_SinkHelper.m_OnSoundVolumeChangedEventDelegate = null;
+            m_ConnectionPoint.Unadvise(m_Cookie);
+            m_SinkHelper = null;
         }
 
         /// <summary>
@@ -829,7 +857,7 @@
 
     /// <summary>
     /// Same scheme as _IiTunesEvents_EventProvider: one lazily advised sink for both events,
-    /// dropped once both delegates are null.
+    /// dropped once both delegates are null or when RemoveAllHandlers is called.
     /// </summary>
     public sealed class _IITConvertOperationStatusEvents_EventProvider : _IITConvertOperationStatusEvents_Event {
 
@@ -855,17 +883,32 @@
                     // with the current sink.
                     m_ConnectionPoint.Advise(sinkHelper, out m_Cookie);
                     // Assigned after Advise so that a failed Advise leaves no half-set state for
-                    // the finalizer.
+                    // the finalizer or RemoveAllHandlers.
                     m_SinkHelper = sinkHelper;
                 }
                 return m_SinkHelper;
             }
         }
 
-        // A discarded provider unadvises its sink, as does the removal of the last handler.
+        // A discarded provider unadvises its sink, as does the removal of the last handler or a
+        // call to RemoveAllHandlers.
         ~_IITConvertOperationStatusEvents_EventProvider() {
             // Skipped when no connection is open, since no valid cookie exists then.
             if (m_SinkHelper != null) m_ConnectionPoint.Unadvise(m_Cookie);
+        }
+
+        /// <summary>
+        /// Drops the handlers on both events and releases the connection at once. With no
+        /// connection open this does nothing, and a later add advises a fresh sink as usual.
+        /// </summary>
+        public void RemoveAllHandlers() {
+            if (m_SinkHelper == null) return;
+            // Cleared before Unadvise so a callback arriving meanwhile invokes nothing. A failed
+            // Unadvise leaves m_SinkHelper and the cookie in place for a retry.
+            m_SinkHelper.m_OnConvertOperationStatusChangedEventDelegate = null;
+            m_SinkHelper.m_OnConvertOperationCompleteEventDelegate = null;
+            m_ConnectionPoint.Unadvise(m_Cookie);
+            m_SinkHelper = null;
         }
 
         /// <summary>
